The Find in Files tests only ever search for "*.bin". A scan that ignored the mask it is given and always looked for .bin files would still satisfy them. Matches are also compared by bare file name, so a match reported from the wrong folder goes unnoticed.

Let the tests scan for any mask, and cover a different extension, a whole file name, and a mask that finds nothing. Check the full location of matches, including two files that share a name in different folders, and check that the main window opens the selected one of those two.

The weakness sits in Scan, the helper that the Find in Files cases go through. It takes a path and a subfolder flag, but the mask it hands to FindInFilesHelper.ScanFiles is the literal "*.bin". No case that uses the helper can ask for anything else, so the mask is an input of the feature that these tests hold constant.

A constant input proves little about how it is used. If ScanFiles dropped its second argument and always looked for .bin files, every scan started through this helper would look just the same. The mask is half of what a user types into such a search, so it deserves at least one value that leads to a different answer.

The second gap is in OnMatch. It passes e.FileSpec through Path.GetFileName and stores only the result in m_Matches. A match reported as sitting in the root while the file really lives in sub would still leave the right name in the list, and nothing would object.

The tree built in the constructor hides that gap, because its four files all have different names. A name therefore looks as good as a location. I want one name to occur twice, so I put a second b.txt into sub. It has its own content byte, 5, in line with the other files, which hold 1 to 4.

That addition is safe for the cases that exist. They scan for "*.bin", and a .txt file is not a candidate for that mask, so a.bin alone without subfolders and three files with them remains the expected outcome. The comment above the tree spells out what each mask matches, so it has to describe the new file and the "*.txt" results as well.

For the helper itself I give Scan a third parameter, mask, which defaults to "*.bin". A call such as Scan(m_Root, true) then compiles and means exactly what it means now. Making the mask mandatory would touch every call for no gain, and a second helper for text files would duplicate the reset, the wait and the two assertions that make Scan useful.

For locations I add a separate list, m_FileSpecs, next to m_Matches. Turning m_Matches into a list of full paths is the other obvious route, but the short names keep the existing expectations easy to read and would all need rewriting. Both lists are filled under the same lock, since the handler runs on the scan's own thread, and Scan clears both before it starts, so results of one scan cannot leak into the next.

Take Scan(m_Root, true) as it stands: it asks for "*.bin" and collects a.bin, c.bin and d.bin in some order. With the new parameter, Scan(m_Root, true, "*.txt") asks for the text files and collects two matches. In m_Matches both read b.txt, which says nothing about where they are. In m_FileSpecs one is the path directly under the root and the other the path under sub, so a wrong folder shows up at once.

The order of matches across folders is not something I want to rely on, so the two-file case checks the count and then that each path is contained. With two entries and two distinct expected paths, that is as strict as an ordered comparison without assuming how the scan walks the tree. Where only one match is expected I compare the whole list directly.

A whole file name makes a good mask for the empty result. Scanning the root for "c.bin" without subfolders must find nothing, because that file is in sub. The same mask with subfolders must give exactly that one path. Using the same mask for both scans shows that the first came back empty because of the folder setting, and not because a mask without a wildcard is unsupported.

The empty scan also has to end properly. Finding nothing is an ordinary outcome, so I pin ScanCompletionStyle.Normal, no exceptions and a ScannedFiles count of 0. The count should follow the mask as well, which gives 1 and 2 for the two "*.txt" scans. I infer that ScannedFiles counts the files the mask selects; if it turns out to count every file visited, those expectations would be the ones to revisit.

The main window gets its own case, because opening a result is where two equal names can really go wrong for a user. It starts a "*.txt" scan with subfolders and confirms that both paths are listed. It then selects the second row and opens it. Choosing row 1 instead of row 0 means that code which always opened the first result would fail, and the expected path comes from the row's own model object, so the case holds whichever file lands there.

Timing in that case needs care. The completion event is raised by the scan, while the rows probably reach the list through the window's message loop a little later. Waiting on m_Done alone is therefore not enough, so the case goes on pumping messages until two rows are present or ten seconds have passed. It then asserts the count, so a timeout shows up as a clear failure and not as an index error.

I leave some things out on purpose. Several masks in one string, upper-case masks and the meaning of the last argument to ScanFiles, which stays false, would all need a decision about intended behaviour that these tests do not settle. An extension, an exact name and an empty result follow from what a mask plainly means, and together they are enough to notice a mask that is ignored or a match placed in the wrong folder.

@@ -248,6 +248,11 @@
         /// </summary>
         private readonly string m_Root = Path.Combine(Path.GetTempPath(), "HexViewer.FindInFiles." + Guid.NewGuid().ToString("N"));
         private readonly List<string> m_Matches = new List<string>();
+        /// <summary>
+        /// The same matches with their full paths. Two files of the tree are both called b.txt, and
+        /// only the path tells them apart.
+        /// </summary>
+        private readonly List<string> m_FileSpecs = new List<string>();
         private readonly ManualResetEvent m_Done = new ManualResetEvent(false);
         /// <summary>
         /// Written by the completion handler and read after m_Done has been waited on.
@@ -261,11 +266,13 @@
 
         public FindInFilesTests()
         {
-            // Tree: a.bin and b.txt at the root, sub/c.bin and sub/deeper/d.bin. "*.bin" matches
-            // a.bin alone without subfolders and three files with them.
+            // Tree: a.bin and b.txt at the root, sub/b.txt, sub/c.bin and sub/deeper/d.bin. "*.bin"
+            // matches a.bin alone without subfolders and three files with them. "*.txt" matches the
+            // root's b.txt alone without subfolders and both b.txt files with them.
             Directory.CreateDirectory(Path.Combine(m_Root, "sub", "deeper"));
             File.WriteAllBytes(Path.Combine(m_Root, "a.bin"), new byte[] { 1 });
             File.WriteAllBytes(Path.Combine(m_Root, "b.txt"), new byte[] { 2 });
+            File.WriteAllBytes(Path.Combine(m_Root, "sub", "b.txt"), new byte[] { 5 });
             File.WriteAllBytes(Path.Combine(m_Root, "sub", "c.bin"), new byte[] { 3 });
             File.WriteAllBytes(Path.Combine(m_Root, "sub", "deeper", "d.bin"), new byte[] { 4 });
             // The events are static, so Dispose must remove these handlers, or later scans would
@@ -285,7 +292,10 @@
         {
             // Matches arrive from the scan's own thread, hence the lock.
             lock (m_Matches)
+            {
                 m_Matches.Add(Path.GetFileName(e.FileSpec));
+                m_FileSpecs.Add(e.FileSpec);
+            }
             if (m_CancelOnMatch)
                 FindInFilesHelper.CancelScan();
             if (m_FailOnMatch)
@@ -298,13 +308,18 @@
             m_Done.Set();
         }
 
-        private void Scan(string path, bool subfolders)
+        /// <summary>
+        /// Scans path for the mask and returns when the scan has completed. Most tests look for the
+        /// .bin files, so that is the mask unless another one is given.
+        /// </summary>
+        private void Scan(string path, bool subfolders, string mask = "*.bin")
         {
             // Results are cleared and the event reset before the scan starts, so a previous
             // completion cannot end the wait. The wait gives up after ten seconds.
             m_Matches.Clear();
+            m_FileSpecs.Clear();
             m_Done.Reset();
-            FindInFilesHelper.ScanFiles(path, "*.bin", subfolders, false);
+            FindInFilesHelper.ScanFiles(path, mask, subfolders, false);
             Assert.True(m_Done.WaitOne(10000));
             Assert.False(FindInFilesHelper.ScanInProgress);
         }
@@ -328,6 +343,37 @@
             Assert.Empty(m_Matches);
             Assert.NotEmpty(m_Completed.Exceptions);
             Assert.All(m_Completed.Exceptions, e => Assert.IsType<DirectoryNotFoundException>(e));
+        }
+
+        [Fact]
+        public void TheMaskDecidesWhichFilesAreListed()
+        {
+            Scan(m_Root, false, "*.txt");
+            Assert.Equal(new[] { Path.Combine(m_Root, "b.txt") }, m_FileSpecs);
+            Assert.Equal(1, m_Completed.ScannedFiles);
+
+            Scan(m_Root, true, "*.txt");
+            // Match order across folders is not fixed, so each path is looked up in the list.
+            Assert.Equal(2, m_FileSpecs.Count);
+            Assert.Contains(Path.Combine(m_Root, "b.txt"), m_FileSpecs);
+            Assert.Contains(Path.Combine(m_Root, "sub", "b.txt"), m_FileSpecs);
+            Assert.Equal(2, m_Completed.ScannedFiles);
+            Assert.Empty(m_Completed.Exceptions);
+        }
+
+        [Fact]
+        public void AMaskThatMatchesNothingCompletesWithoutErrors()
+        {
+            // c.bin is in sub, so its name finds nothing while subfolders are left out.
+            Scan(m_Root, false, "c.bin");
+            Assert.Empty(m_FileSpecs);
+            Assert.Equal(ScanCompletionStyle.Normal, m_Completed.ScanCompletionStyle);
+            Assert.Empty(m_Completed.Exceptions);
+            Assert.Equal(0, m_Completed.ScannedFiles);
+
+            // The same mask finds the file once subfolders are included.
+            Scan(m_Root, true, "c.bin");
+            Assert.Equal(new[] { Path.Combine(m_Root, "sub", "c.bin") }, m_FileSpecs);
         }
 
         [Fact]
@@ -347,6 +393,37 @@
             m_FailOnMatch = true;
             Scan(m_Root, true);
             Assert.Equal("match handler failed", Assert.Single(m_Completed.Exceptions).Message);
+        }
+
+        [Fact]
+        public void MainWindowOpensTheSelectedOneOfTwoFilesWithTheSameName()
+        {
+            if (CommonGlobalization.CultureName == null)
+                CommonGlobalization.CultureName = "en-US";
+            using (FormMain form = new FormMain(null, null, false))
+            {
+                form.Show();
+                m_Done.Reset();
+                form.StartFindInFiles(m_Root, "*.txt", true, false);
+                Assert.True(m_Done.WaitOne(10000));
+                // The rows can arrive after the scan has completed, so messages are pumped.
+                DateTime until = DateTime.Now.AddSeconds(10);
+                while (form.FindInFilesList.Items.Count < 2 && DateTime.Now < until)
+                    Application.DoEvents();
+                Assert.Equal(2, form.FindInFilesList.Items.Count);
+
+                List<string> listed = new List<string>();
+                for (int row = 0; row < 2; row++)
+                    listed.Add(((MatchFoundEventsArgs)form.FindInFilesList.GetModelObject(row)).FileSpec);
+                Assert.Contains(Path.Combine(m_Root, "b.txt"), listed);
+                Assert.Contains(Path.Combine(m_Root, "sub", "b.txt"), listed);
+
+                // The second row is opened, so always taking the first result would fail here.
+                form.FindInFilesList.Items[1].Selected = true;
+                form.OpenFindInFilesResult();
+                TestSetup.WaitForHistogram(form);
+                Assert.Equal(listed[1], form.HexView.FileSpec);
+            }
         }
 
         [Fact]
